A sticky note placed at the very left or top edge of the screen loses that coordinate when it is created: assigning 0 to Left or Top sends nothing, and neither does a negative value, which is normal on a monitor left of or above the main one. Any coordinate a caller assigns should be sent. Callers also need to tell a note at 0 from one without a position, through read-only HasLeft and HasTop, and to drop a position again with ClearPosition(), because assigning 0 will no longer do that. Sizes, and notes copied from generic items, should behave as now.

The request for a new note writes each coordinate only when it is greater than zero: the tests are noteLeft > 0 and noteTop > 0, and the comment above the size and position blocks says outright that a note at left or top 0 sends no coordinate at all. That rule is sound for a width or a height, because a note of zero width makes no sense. It is wrong for a position, where 0 is simply the edge of the screen.

The root of it is that one integer carries two meanings. The setters store the value and nothing else, so after Left = 0 the object looks exactly like a note whose Left was never touched. By the time the request is built there is no way to recover what the caller meant, and the condition can only guess. Negative values are dropped by the same test, although a desktop that extends to the left of or above the main monitor uses them routinely.

Take a note with Left = 0 and Top = 120. Under the present conditions 0 > 0 is false and 120 > 0 is true, so the request carries a top coordinate and no left one, and whatever displays the note has to make up the other half. With the assignment remembered, both tests pass and the request carries 0 and 120. Take Left = -1280 and Top = 0, a note in the top corner of a second monitor: at present neither value is sent, and afterwards both are.

The simplest idea is to relax the tests to >= 0. I reject it because every note that never had a position would then start sending 0 and 0, pinning it to the corner, and negative values would still be lost. Testing for != 0 fixes negatives but leaves the edge case that matters most. Neither comparison can work, since the missing information is not in the number.

Changing Left and Top to nullable integers would express the idea neatly, but it changes the type of public properties, and code that reads Left into an int would stop compiling. A reserved number such as int.MinValue has a similar flaw: callers reading an unplaced note get 0 today and would suddenly see something odd. So I keep the properties as plain integers and record separately, in two private booleans, that a setter has run.

The two flags stay independent, one for each coordinate. The present code already treats left and top separately, and a caller who assigns only Top should not find an invented left value in the request. A single flag for the whole position would force exactly that.

Notes do not always start with a setter. The responses for finding and syncing items build their notes from a generic Item, and there no setter on Note is involved. For those the flags stay false, so I keep the old comparison as the second half of the condition: a copied left of 40 is still sent, and a copied 0 or negative value is still left out. I would rather not widen that last case, because a plain Item gives no sign of whether its number came from the server or is merely the starting value. If the object handed to that constructor happens to be a Note itself, its flags are known, so I copy them; otherwise an assigned 0 would quietly vanish in the copy.

That condition now has meaning for callers too. Reading Left gives 0 both for a note at the edge and for one with no position, so a program that lists or duplicates notes cannot tell them apart. I expose the combined test as HasLeft and HasTop and let the request builder use the same properties. What a caller is told and what is sent then cannot drift apart. The limit for notes read from the server, where only a positive coordinate counts, belongs in their documentation so that nobody takes false for proof that the stored note has no coordinate.

There is one deliberate change for existing callers. Until now assigning 0 to Left or Top was a way to withdraw a position, and code that copies coordinates blindly, such as copy.Left = source.Left, had no effect when the source was 0. After this, both send 0. Code that copies can check HasLeft first, and code that withdraws needs a replacement, which is why ClearPosition exists. It sets both numbers to 0 and both flags to false, so afterwards HasLeft and HasTop are false and the request omits both coordinates, whether they came from a setter or from a copied item.

Width and height keep their > 0 tests. I see no sensible note of zero or negative size, and treating such a value as not given is the better reading. The comment above them does have to change, though, because it currently covers positions as well and would be false. The reason for the different treatment of coordinates goes next to the left block instead.

The extended property for a coordinate is built exactly as before, from the same property path and the same integer field, so the format on the wire does not change, only how often the element appears. Zero and negative numbers have not reached that constructor from this method for left and top before. It probably writes any integer as plain decimal text, but that still has to be checked, together with the server accepting a negative value for these two properties.

A test should pin down the text from ToCreateXml for a fresh note, which has neither coordinate; for Left = 0 alone, which has a left and no top; for -1280 and 0, which has both; and for the same note after ClearPosition, which has neither again. A note built from a generic item with a positive left should still send it, and one with 0 should not. Copying a Note with an assigned 0 through the Item constructor should keep HasLeft true. Finally, a width of 0 should still produce nothing, so that the looser rule does not spread to sizes.

@@ -8,6 +8,11 @@
 	/// </summary>
 	public class Note : Item
 	{
+		// True once a caller has assigned the coordinate, so that 0 and negative values can be
+		// told apart from a coordinate that was never given.
+		private bool isLeftAssigned;
+		private bool isTopAssigned;
+
 		/// <summary>
 		/// Constructs a new instance of the Note class.
 		/// </summary>
@@ -80,6 +85,15 @@
 			this.storeEntryId = item.storeEntryId;
 			this.uniqueBody = item.uniqueBody;
 			this.comment = item.comment;
+
+			// A generic item does not record whether a coordinate was assigned; only a note does.
+			Note note = item as Note;
+
+			if(note != null)
+			{
+				this.isLeftAssigned = note.isLeftAssigned;
+				this.isTopAssigned = note.isTopAssigned;
+			}
 		}
 
 
@@ -149,8 +163,7 @@
                 xml += extendedProperty.ToString();
 			}
 
-			// Only positive sizes and positions are written, so a note at left or top 0 sends no
-			// coordinate at all.
+			// Only positive sizes are written; a width or height of 0 or less counts as not given.
 			if(noteWidth > 0)
 			{
 				ExtendedProperty extendedProperty = new ExtendedProperty(NotePropertyPath.Width, noteWidth);
@@ -165,14 +178,16 @@
                 xml += extendedProperty.ToString();
 			}
 
-			if(noteLeft > 0)
+			// Unlike a size, a coordinate may be 0 or negative, so every value assigned by the
+			// caller is written.
+			if(HasLeft)
 			{
 				ExtendedProperty extendedProperty = new ExtendedProperty(NotePropertyPath.Left, noteLeft);
       
                 xml += extendedProperty.ToString();
 			}
 
-			if(noteTop > 0)
+			if(HasTop)
 			{
 				ExtendedProperty extendedProperty = new ExtendedProperty(NotePropertyPath.Top, noteTop);
       
@@ -297,6 +312,21 @@
 			set
 			{
 				noteLeft = value;
+				isLeftAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether this note has a left coordinate to send when it is created. True once
+		/// Left has been assigned, also with 0 or a negative value. For a note read from the server
+		/// it is true only when the coordinate is positive.
+		/// </summary>
+
+		public bool HasLeft
+		{
+			get
+			{
+				return isLeftAssigned || noteLeft > 0;
 			}
 		}
 
@@ -313,7 +343,36 @@
 			set
 			{
 				noteTop = value;
-			}
+				isTopAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether this note has a top coordinate to send when it is created. True once
+		/// Top has been assigned, also with 0 or a negative value. For a note read from the server
+		/// it is true only when the coordinate is positive.
+		/// </summary>
+
+		public bool HasTop
+		{
+			get
+			{
+				return isTopAssigned || noteTop > 0;
+			}
+		}
+
+		/// <summary>
+		/// Clears the left and top coordinates of this note, so that no position is sent when the
+		/// note is created. Assigning 0 to Left or Top does not do this, because 0 is a valid
+		/// coordinate.
+		/// </summary>
+
+		public void ClearPosition()
+		{
+			noteLeft = 0;
+			noteTop = 0;
+			isLeftAssigned = false;
+			isTopAssigned = false;
 		}
 
 		/// <summary>
